Under the geometry method, some level areas count as enclosed only by assumption, because the enclosure test could not run on them. The text beside the HMS output still presents the whole figure as floor inside the external walls. Have that note say how many level areas were not checked and how many lacked a closed wall loop, and make the same sentence readable separately. Fully checked models and the metric method keep today's wording.

HmsAreaNote has two geometry wordings, one for counted roof decks and one for uncounted, and picks between them on RoofDecksCounted alone. The second says flatly that the floor used is under a roof and inside the external walls. The summary also carries EnclosureNotCheckedCount, described as the levels among the unchecked ones where no closed wall loop was found, and the wider NotCheckedCount it belongs to. Neither number reaches the note, so a figure resting partly on assumption reads exactly like a measured one.

I want the caveat as its own sentence, with HmsAreaNote appending it. Writing it straight into the note would be shorter, but the panel may well want the same sentence beside the GFA control, and this class exists so that such wording is written once. Putting it in the list of things not counted would be wrong: this floor is counted, and the doubt is whether it should be. It belongs after both geometry wordings, because the enclosed area is named as a component in each, even though counting the decks probably makes the split matter less to the total.

Take a geometry summary with 500 m² enclosed, roof decks not counted, three level areas unchecked and one of those without a wall loop. Today the note ends at "Sheltered, external and open areas are not counted." With the change it continues: "Enclosure not checked for 3 level areas; that floor is assumed to be inside the external walls. No closed wall loop was found for 1 of them." With a single unchecked area that also lacks a loop, the addition says "1 level area" and closes with "No closed wall loop was found for it."

The second count is a subset of the first, so the ending depends on how they compare: a smaller count gives a number "of them", while an equal one gives "any of them", or "it" when there is only one area. A loop count larger than the total would break that description; treating it like the equal case avoids a sentence such as "4 of them" about three areas. With no unchecked areas, or when GeometryBased is false, the sentence is null, and the note adds neither text nor a trailing space. The metric wordings sit in the later branches of the conditional and are untouched. The report builder takes the two fixed GFA sentences and the dashboard reads the area figures, so neither sees a difference from this.

Tests should pin both geometry wordings with and without unchecked areas, comparing whole strings so a stray space shows up. They should also cover one area with a missing loop, several with some missing, several with all missing, and unchecked areas where every loop was found, which must give only the first sentence. A metric summary should return null for the separate sentence and keep its present note.

@@ -65,6 +65,28 @@
         /// closed wall loop was found.</summary>
         public int EnclosureNotCheckedCount { get; }
 
+        /// <summary>
+        /// The caveat on the enclosed area: how many level areas count as inside by assumption,
+        /// and for how many of those no closed wall loop was found. Null when every area was
+        /// checked, and always null on the metric method, which does not test enclosure.
+        /// </summary>
+        public string NotCheckedLine
+        {
+            get
+            {
+                if (!GeometryBased || NotCheckedCount <= 0) return null;
+                string line = "Enclosure not checked for " + Plural(NotCheckedCount, "level area") +
+                    "; that floor is assumed to be inside the external walls.";
+                if (EnclosureNotCheckedCount <= 0) return line;
+
+                // Example: 1 out of 3 reads "1 of them", 3 out of 3 "any of them", 1 out of 1 "it".
+                string which = EnclosureNotCheckedCount < NotCheckedCount
+                    ? EnclosureNotCheckedCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + " of them"
+                    : NotCheckedCount == 1 ? "it" : "any of them";
+                return line + " No closed wall loop was found for " + which + ".";
+            }
+        }
+
         /// <summary>Whether the geometry method reported any enclosure numbers at all.</summary>
         public bool GeometryBased => EnclosedAreaM2 > 0 || ShelteredAreaM2 > 0
             || ExternalAreaM2 > 0 || OtherOpenAreaM2 > 0;
@@ -114,12 +136,17 @@
                     " (" + Area(RoofDeckAreaM2) + ")."
             : UsableAreaLine;
 
+        /// <summary>
+        /// The explanation beside the HMS output. Under the geometry method it ends with
+        /// NotCheckedLine when there is one.
+        /// </summary>
         public string HmsAreaNote
             => GeometryBased
-                ? RoofDecksCounted
+                ? (RoofDecksCounted
                     ? "Floor area used: the enclosed floor area plus the sheltered, external and open areas."
                     : "Floor area used: the enclosed floor area (under a roof, inside the external walls). " +
-                      "Sheltered, external and open areas are not counted."
+                      "Sheltered, external and open areas are not counted.") +
+                    (NotCheckedLine == null ? "" : " " + NotCheckedLine)
             : RoofDecksCounted
                 ? "Floor area used: the usable floor area at each level plus roof decks" +
                     (RoofDeckCount > 0 ? " (" + Plural(RoofDeckCount, "roof deck") + ", " + Area(RoofDeckAreaM2) + ")." : ".")
